The CSV exports break when a value contains a comma, a double quote or a line break: the value spills into extra fields or lines, so the rest of the row no longer matches its headers. Each value and column name should arrive in a CSV reader as one field with its text intact. Values without such characters must be written exactly as they are today.

SaveDataTableToCsv writes each column name and each row value straight to the StreamWriter and puts a bare comma after every field but the last. The summary above it says as much: values go through ToString without quoting or escaping. That only works while no field contains a character that CSV itself uses. Names, descriptions and similar text coming from a database probably contain commas now and then, and nothing in the output tells a reader which commas separate fields and which belong to the data.

Take a three-column row holding 12, the text Orders, Archive and 5. The present code writes 12,Orders, Archive,5, which a reader splits into four fields under three headers, with 5 in a column that has no name. With quoting, the line becomes 12,"Orders, Archive",5 and reads back as three fields. A value such as Form "A" is written today with its quotes as they stand, which readers may interpret differently; it becomes "Form ""A""" and is unambiguous. A line break inside a value currently ends the row early, and inside quotes it stays part of the field.

I want the usual CSV convention: wrap the field in double quotes and double any quote inside it. Replacing commas with another character would keep the lines simple but alter the data, and switching to another separator would change every file and only move the problem to a different character. Quoting every field would also be correct, but it would alter lines that are fine now. So I quote only when a field holds a comma, a double quote, a carriage return or a line feed, and return anything else untouched. The rule belongs in one small helper, FormatCsvField, because the header loop and the row loop both need it, and a column alias can contain a comma just as a value can.

A database null still becomes an empty string through ToString, contains none of the four characters and so stays an empty field. Numbers and dates are formatted as before; if the current culture uses a decimal comma, a value like 1,5 now gets quoted, which is what keeps it in one column. Leading and trailing spaces do not trigger quoting and are written as they are. The method's summary has to change too, since its claim about no quoting becomes false, and its count of 2 commas for 3 columns only holds for separators once a quoted value may carry its own.

A test should save a small DataTable with one plain value, one with a comma, one with a quote, one with a line break and one null, then check the exact text. It should also cover a column name containing a comma, and a table of only plain values whose output matches the present form character for character. A consumer that splits lines on commas without honouring quotes still misreads the quoted rows, but it already misreads those containing commas today.

@@ -221,9 +221,27 @@
         }
 
         /// <summary>
-        /// Writes a header of column names, then one line per row, with commas between fields and
-        /// none after the last; for 3 columns each line carries 2 commas. Values go through
-        /// ToString without quoting or escaping, and a database null becomes an empty field.
+        /// Prepares one field for a comma-separated line. Text holding a comma, a double quote or
+        /// a line break is wrapped in double quotes, so that CSV readers see it as a single field.
+        /// Any other text is returned unchanged.
+        /// </summary>
+        static string FormatCsvField(string value)
+        {
+            bool needsQuotes = value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return value;
+            }
+
+            // A double quote inside a quoted field is written twice
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes a header of column names, then one record per row, with commas between fields
+        /// and none after the last; for 3 columns each record carries 2 separators. Values go
+        /// through ToString, and a database null becomes an empty field. Names and values are
+        /// quoted by FormatCsvField where needed, so a value with a line break spans several lines.
         /// </summary>
         static void SaveDataTableToCsv(DataTable dataTable, string filePath)
         {
@@ -232,7 +250,7 @@
                 // Write the header row
                 for (int i = 0; i < dataTable.Columns.Count; i++)
                 {
-                    writer.Write(dataTable.Columns[i].ColumnName);
+                    writer.Write(FormatCsvField(dataTable.Columns[i].ColumnName));
                     if (i < dataTable.Columns.Count - 1)
                     {
                         writer.Write(",");
@@ -245,7 +263,7 @@
                 {
                     for (int i = 0; i < dataTable.Columns.Count; i++)
                     {
-                        writer.Write(row[i].ToString());
+                        writer.Write(FormatCsvField(row[i].ToString()));
                         if (i < dataTable.Columns.Count - 1)
                         {
                             writer.Write(",");
